The scripted player can only use one finger, and only for one whole gesture at a time. A tap or a drag always ends by letting go, and any frames run afterwards have no touch at all. So a script cannot push the stick and keep it pushed while time passes, change its direction without letting go, or tap a button with a second finger meanwhile, though a real player does all of these. We want to put a finger down, move it and lift it as separate steps, with everything in between seeing it held. Existing taps and drags must produce the same touches as today.

Today a gesture lives entirely inside one call. `Tap` sends a Began, a Stationary and an Ended frame at the same point, and `Drag` sends Began, a run of Moved frames and Ended; both then call `Frames(2)`. `Frames` calls `Step()` with no arguments, which passes an empty array to `Input.SetTouches`. Nothing remembers a finger between calls, so every pause between gestures is a pause with nothing on the screen.

The second limit is in `At`, which always writes `t.fingerId = 0`. `Step` already takes any number of touches through its `params` array, so the path to `Input` is wide enough for several fingers, yet every caller hands it one touch at most, and two touches from `At` would claim to be the same finger. What is missing is state: which fingers are down, and where.

I keep that state in the player as `m_Down`, a map from finger number to position. `Step` then builds the frame's touches from the map rather than receiving them ready-made: the one finger that acts gets its phase and delta, and every other one is Stationary with a zero delta. This is why `Frames` can go on calling a bare `Step()`. I choose a `SortedDictionary` so the touches always go out in finger order, since game code that reads touches by index probably depends on a steady order.

On top of that sit three public steps. `Press` takes the lowest number not in use, sends one Began frame and returns the number; `Slide` moves that finger over n frames; `Lift` sends Ended and forgets it. The smaller alternative is a flag on `Drag` that skips the final Ended, but that gives no way to turn a held stick or to say which finger comes up later. I also prefer to express `Tap` and `Drag` through the new steps rather than leave them beside them, because otherwise a tap made while finger 0 is held would send a second touch numbered 0 and lose the held one for those frames.

The old gestures have to come out identical. Take `Drag(100, 160, 380, 160, 4)`. At present it gives Began at x 100, Moved at 170, 240, 310 and 380 with a delta of 70 each, Ended at 380, then two empty frames: eight in all. Through the new steps the press gives the Began, the slide the same four moves, the lift the Ended, and `Frames(2)` the empty pair. The finger number is 0 throughout because nothing else is down. The clamp of n to at least 1 moves into `Slide`, so a drag with zero frames still makes one move.

Now the case that is impossible today: press at (120, 160), slide to (120, 200) over 10 frames, then `Tap(240, 220)`. Under the present lines the nearest script is a drag followed by a tap, and the stick is already released two frames before the tap begins. Under the new ones the tap takes finger 1, and its three frames each carry finger 0 as Stationary at (120, 200) next to finger 1's Began, Stationary and Ended. The two frames after it still carry finger 0, until it is lifted.

There is one rounding detail to respect. `Drag` interpolates its last Moved position but sends Ended at exactly (x2, y2), and the two can differ in the last bits of a float. So `Slide` stores the exact target once its loop is done, and the Ended that follows uses it.

Remembering fingers also brings a risk that stateless gestures do not have. The tests share one static player, so a frame that throws halfway through a tap could leave a phantom finger down for whatever runs next. I therefore clear the map when a frame throws and let the exception go on. A finger that a script simply forgets to lift does stay down, which is the point of the feature, so a test that presses must also lift. After a quit request `Step` still returns early, but `Lift` forgets its finger all the same.

Only one finger acts per frame, so a pinch with both fingers moving at once stays out of reach; I leave that for when something needs it. `Slide` on a finger that is not down fails on the map lookup, while `Lift` on one merely passes a frame. A test should pin down the phases, positions and finger numbers of a plain tap and drag, a tap made during a hold, and that the number is free again after the lift.

@@ -1,5 +1,6 @@
 // The host's hands: steps frames and feeds touches to the engine stand-in's Input, as a player would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,10 +8,13 @@
 {
 	static readonly FieldInfo s_MessageText = typeof(MessageWindow).GetField("m_Message", BindingFlags.Instance | BindingFlags.NonPublic);
 	string m_LastMessage;
+	// the fingers now down and where, in finger order
+	readonly SortedDictionary<int, Vector2> m_Down = new SortedDictionary<int, Vector2>();
 
 	// each text the message window opens with (or changes to), once; null: not printed
 	public Action<string> OnMessage = s => Console.WriteLine("[message] " + s.TrimEnd().Replace("\n", "\n          "));
 
+	// lets n frames pass; the fingers that are down rest where they are
 	public void Frames(int n)
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++) Step();
@@ -34,44 +38,71 @@
 		m_LastMessage = text;
 	}
 
-	static Touch At(float x, float y, TouchPhase phase, Vector2 delta)
+	static Touch At(int finger, Vector2 pos, TouchPhase phase, Vector2 delta)
 	{
 		Touch t = new Touch();
-		t.fingerId = 0; t.position = new Vector2(x, y); t.deltaPosition = delta; t.phase = phase; t.tapCount = 1; t.deltaTime = Time.deltaTime;
+		t.fingerId = finger; t.position = pos; t.deltaPosition = delta; t.phase = phase; t.tapCount = 1; t.deltaTime = Time.deltaTime;
 		return t;
+	}
+
+	// puts a free finger down (one frame) and keeps it down until Lift; returns its number
+	public int Press(float x, float y)
+	{
+		int finger = 0;
+		while (m_Down.ContainsKey(finger)) finger++;
+		m_Down[finger] = new Vector2(x, y);
+		Step(finger, TouchPhase.Began, Vector2.zero);
+		return finger;
+	}
+
+	// moves a finger that is down to x, y over n frames; it stays down there
+	public void Slide(int finger, float x, float y, int n)
+	{
+		n = Math.Max(1, n);
+		Vector2 start = m_Down[finger], end = new Vector2(x, y);
+		for (int i = 1; i <= n; i++)
+		{
+			Vector2 p = Vector2.Lerp(start, end, (float)i / n), delta = p - m_Down[finger];
+			m_Down[finger] = p;
+			Step(finger, TouchPhase.Moved, delta);
+		}
+		m_Down[finger] = end;
+	}
+
+	// takes a finger up where it is (one frame)
+	public void Lift(int finger)
+	{
+		Step(finger, TouchPhase.Ended, Vector2.zero);
+		m_Down.Remove(finger);
 	}
 
 	// a touch down for two frames and up on the third, then a few frames for what follows
 	public void Tap(float x, float y)
 	{
-		Step(At(x, y, TouchPhase.Began, Vector2.zero));
-		Step(At(x, y, TouchPhase.Stationary, Vector2.zero));
-		Step(At(x, y, TouchPhase.Ended, Vector2.zero));
+		int finger = Press(x, y);
+		Frames(1);
+		Lift(finger);
 		Frames(2);
 	}
 
 	public void Drag(float x1, float y1, float x2, float y2, int n)
 	{
-		n = Math.Max(1, n);
-		Vector2 prev = new Vector2(x1, y1);
-		Step(At(x1, y1, TouchPhase.Began, Vector2.zero));
-		for (int i = 1; i <= n; i++)
-		{
-			Vector2 p = Vector2.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), (float)i / n);
-			Step(At(p.x, p.y, TouchPhase.Moved, p - prev));
-			prev = p;
-		}
-		Step(At(x2, y2, TouchPhase.Ended, Vector2.zero));
+		int finger = Press(x1, y1);
+		Slide(finger, x2, y2, n);
+		Lift(finger);
 		Frames(2);
 	}
 
-	// one frame with these touches down (none: no touch)
-	void Step(params Touch[] touches)
+	// one frame: this finger acts, the others that are down rest (-1: all rest); a frame that throws leaves none down
+	void Step(int finger = -1, TouchPhase phase = TouchPhase.Stationary, Vector2 delta = default(Vector2))
 	{
 		if (Host.QuitRequested) return;
-		Input.SetTouches(touches);
-		Host.Step();
-		WatchMessage();
+		List<Touch> touches = new List<Touch>();
+		foreach (KeyValuePair<int, Vector2> d in m_Down)
+			touches.Add(d.Key == finger ? At(d.Key, d.Value, phase, delta) : At(d.Key, d.Value, TouchPhase.Stationary, Vector2.zero));
+		Input.SetTouches(touches.ToArray());
+		try { Host.Step(); WatchMessage(); }
+		catch { m_Down.Clear(); throw; }
 	}
 
 	public void Report()
